The engine tests prove only two things about probe findings: that they all appear when every trigger is set, and that they sort correctly. No test sets one Windows value alone and checks that it produces its own finding and no other. A finding wired to the wrong field could therefore slip through.

Several boundaries are also described in comments but never checked on their own:
- a volume other than the system drive being ignored for disk space,
- a process below the heavy threshold producing no item,
- single-module advice when every slot is already used.

These triggers and boundaries should each be pinned down separately.

Today the file checks three things. An unread probe yields nothing. A fully loaded probe, hardware snapshot, profile and heavy-process list yields eight findings in a fixed order. Single-module advice depends on the slot total and the memory type. The ordering test is valuable, but it sets every probe value at once: FirewallEnabled false, DefenderEnabled true with RealTimeProtectionEnabled false, PendingWindowsUpdates 2, GameModeEnabled true, and the power-saver plan name and GUID. It then compares the whole id sequence.

That test cannot tell which input caused which id. Suppose the engine emitted "windows-updates" from the firewall flag and "firewall-disabled" from the update count. The same eight ids would still come out in the same order. Each trigger needs to be checked with everything else left at its unread default.

The cleanest way is to reuse the private Build wrapper. Its summary already says it runs with an empty runtime snapshot and zeroed counters, so only the profile, probe, hardware and heavy processes can produce findings. I add a small helper, SingleId. It builds with an empty PcProfile and an empty hardware snapshot, calls Assert.Single on the result, and returns the Id. Assert.Single makes each line check both halves of the claim: the value triggers its finding, and nothing else fires.

I prefer one Fact with six asserts over a Theory. HealthProbeSnapshot values cannot go into InlineData, and a MemberData table would be heavier than the handful of lines it replaces. For Defender I keep the exact pairing used in the ordering test, DefenderEnabled true with RealTimeProtectionEnabled false. I do not guess what DefenderEnabled alone would do. For the same reason I keep both PowerPlan "Economizador" and the same PowerPlanGuid together for the power-saver case.

The healthy counterpart is firewall on, Defender and real-time protection on, and zero pending updates, which should give an empty list. I leave GameModeEnabled out of it, because nothing in this file says what false would produce.

Disk space has a comment but no isolated check. The ordering test adds D: at 1 of 100 bytes free and "c:\" at 15 of 100 free against a SystemDrive of "C:", and says the pair yields one finding of severity Medio. That implies the nearly full D: is ignored, and that "c:\" matches "C:" despite the case and the trailing backslash. The new test splits this in two. With only D: present, the result must be empty. After adding "c:\", Assert.Single must find one item with severity "Medio".

For heavy processes, the ordering test's comment says only the 3 GiB "Code" entry passes SelectHeavyProcesses, and that "chrome" at 900L << 20 does not. I check both sides. SelectHeavyProcesses given only chrome must return an empty list, and Build with that list must also be empty. Given only "Code" at 3L << 30, Build must return a single "heavy-process" item titled "Code usa mucha memoria". This uses the real selection step rather than a hand-built HeavyProcessInfo, so the threshold is covered from the service's side too.

The single-module test's comment says the advice needs a known slot total above the used count. Today it checks only the null total, never a total equal to the used count. The test already ends with RamSlotsTotal null and MemoryType back at "DDR5". I add one more step: RamSlotsTotal 1 with RamSlotsUsed 1 must also be empty. This pins the strict comparison, so a `>=` slip would fail.

Here are two concrete examples. Take a probe with only PendingWindowsUpdates set to 2. The current tests never build it alone. The new test expects exactly one item, with id "windows-updates". Take a hardware snapshot with one slot used, one slot in total, and a DDR5 profile. The current tests never try it. The new step expects an empty list, where a wrong comparison would give "single-memory-module".

Nothing outside the test class changes. The header comment is widened to say the file also checks which single value triggers each finding, so it stays true. The existing assertions all remain as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks HealthRecommendationEngine.Build on probe and hardware snapshots: which findings appear,
- * and their order by severity and then by deduction.
+ * which single value triggers each of them, and their order by severity and then by deduction.
  */
 using PostFor.Models;
 using PostFor.Services;
@@ -17,11 +17,30 @@
     private static List<HealthRecommendationItem> Build(PcProfile profile, HealthProbeSnapshot probe, HealthHardwareProbeSnapshot hardware, List<HeavyProcessInfo>? heavy = null) =>
         new HealthRecommendationEngine().Build(profile, new HealthRuntimeSnapshot(), probe, hardware, heavy ?? [], 0, 0, 0, 0, "");
 
+    /// <summary>Builds from the probe alone and returns the Id of the one finding it must produce.</summary>
+    private static string SingleId(HealthProbeSnapshot probe) =>
+        Assert.Single(Build(new PcProfile(), probe, new HealthHardwareProbeSnapshot())).Id;
+
     [Fact]
     public void Build_UnreadProbe_GivesNoConfigurationOrSecurityFindings()
     {
         // A failed Windows read leaves every value null and the plan at "No disponible": nothing is guessed.
         Assert.Empty(Build(new PcProfile(), new HealthProbeSnapshot(), new HealthHardwareProbeSnapshot()));
+    }
+
+    [Fact]
+    public void Build_EachProbeValue_TriggersOnlyItsOwnFinding()
+    {
+        // Each value is set alone, so a finding read from the wrong field cannot hide behind another one.
+        Assert.Equal("firewall-disabled", SingleId(new HealthProbeSnapshot { FirewallEnabled = false }));
+        Assert.Equal("defender-disabled", SingleId(new HealthProbeSnapshot { DefenderEnabled = true, RealTimeProtectionEnabled = false }));
+        Assert.Equal("windows-updates", SingleId(new HealthProbeSnapshot { PendingWindowsUpdates = 2 }));
+        Assert.Equal("game-mode-enabled", SingleId(new HealthProbeSnapshot { GameModeEnabled = true }));
+        Assert.Equal("power-saver", SingleId(new HealthProbeSnapshot { PowerPlan = "Economizador", PowerPlanGuid = "a1841308-3541-4fab-bc81-f71556f20b4a" }));
+
+        // The healthy counterparts of the same values give nothing.
+        var healthy = new HealthProbeSnapshot { FirewallEnabled = true, DefenderEnabled = true, RealTimeProtectionEnabled = true, PendingWindowsUpdates = 0 };
+        Assert.Empty(Build(new PcProfile(), healthy, new HealthHardwareProbeSnapshot()));
     }
 
     [Fact]
@@ -58,6 +77,21 @@
     }
 
     [Fact]
+    public void Build_DiskSpace_OnlyLooksAtTheSystemDrive()
+    {
+        // A nearly full D: is not the system drive and gives no finding on its own.
+        var profile = new PcProfile { OperatingSystem = new() { SystemDrive = "C:" } };
+        profile.Volumes.Add(new VolumeInfo { DriveLetter = "D:", SizeBytes = 100, FreeBytes = 1 });
+        Assert.Empty(Build(profile, new HealthProbeSnapshot(), new HealthHardwareProbeSnapshot()));
+
+        // c:\ matches the configured C: and its 15 % free space gives one Medio finding.
+        profile.Volumes.Add(new VolumeInfo { DriveLetter = "c:\\", SizeBytes = 100, FreeBytes = 15 });
+        var item = Assert.Single(Build(profile, new HealthProbeSnapshot(), new HealthHardwareProbeSnapshot()));
+        Assert.Equal("disk-space", item.Id);
+        Assert.Equal("Medio", item.Severity);
+    }
+
+    [Fact]
     public void Build_SingleModuleAdvice_NeedsAFreeSlotAndNoSolderedMemory()
     {
         // Single-module advice appears only when the slot total is known and above the used count,
@@ -71,5 +105,23 @@
         profile.Ram.MemoryType = "DDR5";
         hardware.RamSlotsTotal = null;
         Assert.Empty(Build(profile, new HealthProbeSnapshot(), hardware));
+        // Every slot already used: the total is known but not above the used count.
+        hardware.RamSlotsTotal = 1;
+        Assert.Empty(Build(profile, new HealthProbeSnapshot(), hardware));
+    }
+
+    [Fact]
+    public void Build_HeavyProcess_FollowsTheSelectionThreshold()
+    {
+        // chrome at 900 MB does not pass SelectHeavyProcesses, so nothing is built from it.
+        var light = ProcessImpactService.SelectHeavyProcesses([("chrome", 900L << 20)], "PostFor");
+        Assert.Empty(light);
+        Assert.Empty(Build(new PcProfile(), new HealthProbeSnapshot(), new HealthHardwareProbeSnapshot(), light));
+
+        // Code at 3 GiB passes and gives exactly one heavy-process item.
+        var heavy = ProcessImpactService.SelectHeavyProcesses([("Code", 3L << 30)], "PostFor");
+        var item = Assert.Single(Build(new PcProfile(), new HealthProbeSnapshot(), new HealthHardwareProbeSnapshot(), heavy));
+        Assert.Equal("heavy-process", item.Id);
+        Assert.Equal("Code usa mucha memoria", item.Title);
     }
 }
